AddNewSettingsProfileCommand is harder to follow than its small job warrants. Whether Undo has a previous active profile to restore depends on two fields that must be read together, and only a comment warns that one of them may hold a meaningless id. In Do, the successful path sits inside a branch, with the name-in-use failure trailing after it. Please simplify this so that the recorded state speaks for itself and the normal flow reads straight through. Running, failing and undoing the command must give the same results, order, saves and error text as today.

The command does little: Do adds a profile under a name, perhaps makes it active, and saves; Undo puts the earlier active profile back, deletes the added one and saves again. The awkwardness lies in how it remembers what Undo needs. _oldActiveProfile is a plain Guid that is written only when _setActive is true, and a summary comment has to explain that otherwise it keeps its default value and is not read. The type permits a state that the comment then has to disown.

With _setActive false, Do skips the assignment and _oldActiveProfile stays at the all-zero Guid, which looks like an id but identifies nothing the command recorded. Undo is safe only because it tests _setActive again before calling MakeActive. So the same condition is written twice, once where the id is recorded and once where it is used, and the two must agree. Anyone who touches one of them has to know about the other.

A nullable Guid says this directly. I want _previousActiveId to hold the id when the command is going to change the active profile, and null when there is nothing to restore. Undo then asks the recorded value itself whether there is work to do, instead of asking the flag that once decided whether to record it. _setActive stays, because AddNewProfile still needs it as an argument, but it no longer has a second duty in Undo.

Take a command with setActive true while the active profile has id A. Today _oldActiveProfile becomes A, the add runs, and Undo sees _setActive and calls MakeActive with A. Afterwards _previousActiveId becomes A, the add runs, and Undo finds a value and calls MakeActive with A. With setActive false, today the field remains the zero Guid and Undo skips MakeActive because of the flag; afterwards the field is null and Undo skips MakeActive because there is no value. In both cases the delete and the save follow as before.

The moment of reading matters. The id has to be taken before AddNewProfile runs, because that call receives _setActive and so probably switches the active profile itself. Reading it afterwards would most likely record the new profile as the one to go back to. I keep the read first and say why in a comment. I also keep it conditional, so _profiles.Active is still not touched when setActive is false; a collection without an active profile could otherwise start failing on an add that never needed one.

The other awkward part is the shape of Do. The result of AddNewProfile is tested for not being null, the ordinary work sits inside that branch, and the failure comes last in an else. Turning the test round lets the failure leave early and puts the assignment and the save at the method's own level. The failing path keeps its order: CanUndo is cleared first, then CommandFailureException is thrown with the same formatted text. For a name such as "Default" that the collection refuses, nothing is saved and NewSettingsProfile still refers to the settings passed in, exactly as now.

NewSettingsProfile carries two meanings over time, and at present this is explained only by a comment in the middle of Do. It starts as the settings given to the constructor and becomes the profile that the collection returns. I considered separate members for the input and the result, but that would alter what a second Do after an Undo passes to AddNewProfile: today it passes the previously returned profile. That is a change of behaviour, not a simplification, so I leave the property alone and put the explanation on it, where a reader of the public member will find it.

Callers depend on that property. ManageSettingsProfilesViewModel creates the command with setActive false and selects by cmd.NewSettingsProfile.Id, and AddNewSettingsProfileViewModel copies cmd.NewSettingsProfile into its NewObject. The type, the accessors and the moment at which the value is replaced all stay the same, so neither needs to change. The field I rename is private, so its name is of no concern outside the class.

One corner does differ. If someone called Undo on a setActive command that had never run, the present code would hand the zero Guid to MakeActive, while the new code would skip that call and go straight to the delete. The header comment already states that Do must run before Undo, so this is outside the contract, and I do not add a check for it. A failed Do can likewise leave a recorded id behind, as it can today, but CanUndo is false by then.

I also considered a small object bundling everything that Undo needs, or a helper for the save that both methods finish with. Neither earns its place: the state is one id and one profile, and the shared save is a single call. Checking for Guid.Empty would avoid the nullable type, but it would just turn the meaningless default into a convention that needs its own comment.

A test should use a fake collection that logs its calls. With setActive true it should see the add, a save, then on Undo MakeActive with the earlier id, the delete of the returned profile, and another save. With setActive false it should see no MakeActive at all and no read of Active. With a null result from the add it should see the exception, CanUndo false and no save. The header comment needs adjusting too, since it speaks of reactivation as if it always happened.

@@ -1,8 +1,9 @@
 /*
  * Adds a settings profile to a named-profile collection under a given name, optionally makes it
- * the active one, and saves the collection. Undo reactivates the profile that was active before,
- * deletes the added profile and saves again. Do must run before Undo, because Undo uses the
- * profile and the previous active id that Do records.
+ * the active one, and saves the collection. If Do changed the active profile, Undo reactivates
+ * the one that was active before; it then deletes the added profile and saves again. Do must run
+ * before Undo, because Undo uses the profile and the previous active id that Do records. The id
+ * is recorded only when the added profile is to become the active one.
  */
 using System.Threading;
 
@@ -33,13 +34,17 @@
         private readonly string                _newName;
         private readonly bool                  _setActive;
         /// <summary>
-        /// Set only when _setActive is true. Otherwise it keeps its default value, and Undo does
-        /// not read it.
+        /// Id of the profile that Undo has to reactivate. Null when Do leaves the active profile
+        /// alone, so that there is nothing to restore.
         /// </summary>
-        private          Guid                  _oldActiveProfile;
+        private          Guid?                 _previousActiveId;
         private readonly ICollectionNamedSettingsProfiles  _profiles;
 
         public override Exception CanExecuteException => null;
+        /// <summary>
+        /// The settings passed to the constructor until Do succeeds. From then on it is the
+        /// profile returned by the collection, which is the one that Undo deletes.
+        /// </summary>
         public ISettingsProfile   NewSettingsProfile { get; private set; }
 
 
@@ -58,35 +63,27 @@
 
         public override void Do(CancellationToken cancelToken = default)
         {
-            if (_setActive)
+            // Read before the add, because the add may change which profile is active.
+            _previousActiveId = _setActive ? _profiles.Active.Id : (Guid?)null;
+
+            var newProfile = _profiles.AddNewProfile(NewSettingsProfile, _newName, _setActive, /*forceInt*/true);
+            if (newProfile == null)
             {
-                _oldActiveProfile = _profiles.Active.Id;
-            }
-
-            // A null result is reported as the name being already in use. On success, the returned
-            // profile is stored in NewSettingsProfile, so Undo deletes that returned profile
-            // rather than the settings object passed to the constructor.
-            var newProfile = _profiles.AddNewProfile(NewSettingsProfile, _newName, _setActive, /*forceInt*/true);
-            if (newProfile != null)
-            {
-                NewSettingsProfile = newProfile;
-
-                _profiles.SaveChanges(Facade);
-            }
-            else
-            {
-                // CanUndo is cleared before throwing, so a failed add is never offered for undo.
+                // A null result is reported as the name being already in use. CanUndo is cleared
+                // before throwing, so a failed add is never offered for undo.
                 CanUndo = false;
                 throw new CommandFailureException(string.Format(Strings.The_name___0___is_already_in_use_, _newName));
             }
+
+            NewSettingsProfile = newProfile;
+            _profiles.SaveChanges(Facade);
         }
 
         public override void Undo()
         {
-            // The previous profile is reactivated only when Do changed the active profile.
-            if (_setActive)
+            if (_previousActiveId is Guid previousActiveId)
             {
-                _profiles.MakeActive(_oldActiveProfile);
+                _profiles.MakeActive(previousActiveId);
             }
 
             _profiles.DeleteProfile(NewSettingsProfile, "");
